When the printer component runs with its printer data embedded as assembly resources, `PrinterImage` still looks for the icon as a file on disk. The detailed printer info is found in the resources, but the icon comes back as null, so a printer that ships with an icon appears to have none.

In embedded mode, `PrinterImage` should return the icon held in the component assembly, located by the same naming rule as the printer info. An icon that is not embedded should still give null. Installations that read printer data from a folder must behave exactly as they do now.

The `PrinterImage` getter has one way of finding an icon: it combines `ManagerBase.m_sPrinterFolder` with `PathInfo.PrinterIcon` and treats the result as a file path. The info loader for the component reads the same `m_sPrinterFolder` differently. There it is the prefix of a manifest resource name, joined with a dot to the relative path after backslashes become dots. So in embedded mode the getter builds a path out of something that is not a folder. The comment beside it says a missing file yields null, so the failure is silent.

Take a prefix of `Comp.Printers` and an icon path of `Icons\A.png`. Today the getter looks for `Comp.Printers\Icons\A.png`, a relative file path that would not normally exist, and returns null even if the assembly carries the picture. With the change it asks `ManagerBase.ComponentAssembly` for `Comp.Printers.Icons.A.png` and returns the decoded image. With a real folder such as `C:\Printers` and embedded mode off, the path is still `C:\Printers\Icons\A.png`, handled by the same statements as before.

The switch I need already exists: `ManagerBase.IsEmbeddedResource`. I test it at the top of the getter and hand over to a separate loader, which leaves the file route untouched below. Trying the disk first and falling back to resources would be possible, but it would probe a meaningless path every time and could let a stray file win over the embedded icon. One flag deciding the source is easier to reason about, and it keeps the icon and the info coming from the same place.

The naming rule should exist only once. It is currently written inline in the info loader, and a second copy for icons could drift from it. I move it into a small private helper, `GetResourceName`, that takes the relative path, and both loaders call it. For the info the result is character for character the same: `Info\A.dat` still becomes the prefix followed by `.Info.A.dat`. The call also stays ahead of the `try`, so a null path there fails just as it does now.

The stream's lifetime needs care. By default a `BitmapImage` may put off reading its `StreamSource`, and closing the stream right after initialisation could then break the image. Setting `CacheOption` to `BitmapCacheOption.OnLoad` between `BeginInit` and `EndInit` makes the decoding happen inside `EndInit`, so the `using` block can dispose of the stream safely. I considered a pack URI instead, but that addresses WPF resources rather than the manifest resources used here.

If the name does not exist in the assembly, `GetManifestResourceStream` returns null, and I return null as well, matching the missing-file case. An empty icon path gives the prefix with a trailing dot, which should match nothing and so also gives null. Bytes that are not a picture raise an exception from the decoder; I let it through, since the getter has no way of reporting an error and null would look like an absent icon. A null `PrinterIcon` still throws in embedded mode, but as a `NullReferenceException` from `Replace` rather than an `ArgumentNullException` from `Path.Combine`.

Two conditions sit outside this class. Resource lookup is case-sensitive, unlike a usual Windows file lookup, so the icon paths in the printer list have to match the embedded names exactly. The icons also have to be built into the component assembly under that naming scheme, and that still has to be checked. I don't cache the image: each read builds a new one, as the comment in the getter already says of the file route, and I state that in the header comment too.

A test should embed a small picture, turn embedded mode on and check that `PrinterImage` is non-null with the expected pixel size, which also shows the image outlives its stream. A second should name an icon that isn't embedded and expect null, and a third should keep embedded mode off and load from a temporary folder. The existing test that expects null from `GetPrinterInfo` for a nonexistent printer should hold unchanged.

@@ -3,7 +3,8 @@
  * parts that stay null until set or deserialized. Its detailed PrinterInfo is loaded on first
  * request and cached in a non-serialized field, then returned localized. It comes either from a
  * binary file under ManagerBase.m_sPrinterFolder or from an embedded resource of
- * ManagerBase.ComponentAssembly. TitleText and ParameterText give a tab-separated header and a
+ * ManagerBase.ComponentAssembly. PrinterImage takes the icon from the same source, but builds a
+ * new image on every read. TitleText and ParameterText give a tab-separated header and a
  * value row in the same column order, which Printers joins with the PrinterInfo columns when
  * writing parameter files.
  */
@@ -184,9 +185,7 @@
 				return m_oPrinterInfo;
 			}
 			System.IO.Stream stream = null;
-			// Resource names use dots in place of folders: a PrinterInfo path "Info\A.dat" becomes
-			// "<printer folder>.Info.A.dat".
-			string sPrinterInfoResouceName = string.Format("{0}.{1}", ManagerBase.m_sPrinterFolder, this.PathInfo.PrinterInfo.Replace(@"\", "."));
+			string sPrinterInfoResouceName = GetResourceName(this.PathInfo.PrinterInfo);
 			try
 			{
 				stream = ManagerBase.ComponentAssembly.GetManifestResourceStream(sPrinterInfoResouceName); // PrinterInfo Resouce
@@ -217,6 +216,11 @@
 		{
 			get
 			{
+				if (ManagerBase.IsEmbeddedResource)
+				{
+					// m_sPrinterFolder is a resource name prefix here, not a folder on disk.
+					return LoadPrinterImageForMLComponent();
+				}
 				// PrinterInfoイメージファイルパス取得
 				string sFilePath = Path.Combine(ManagerBase.m_sPrinterFolder, this.PathInfo.PrinterIcon);
 				BitmapImage bmpinfo = null;
@@ -229,6 +233,40 @@
 				}
 				return bmpinfo;
 			}
+		}
+
+		/// <summary>
+		/// Load the printer icon from the embedded resources of ManagerBase.ComponentAssembly
+		/// </summary>
+		/// <returns>Icon image, or null when the resource does not exist</returns>
+		private BitmapImage LoadPrinterImageForMLComponent()
+		{
+			string sImageResourceName = GetResourceName(this.PathInfo.PrinterIcon);
+			using (System.IO.Stream stream = ManagerBase.ComponentAssembly.GetManifestResourceStream(sImageResourceName))
+			{
+				if (stream == null)
+				{
+					return null;
+				}
+				BitmapImage bmpinfo = new BitmapImage();
+				bmpinfo.BeginInit();
+				// OnLoad decodes the image within EndInit, so the stream can be closed afterwards.
+				bmpinfo.CacheOption = BitmapCacheOption.OnLoad;
+				bmpinfo.StreamSource = stream;
+				bmpinfo.EndInit();
+				return bmpinfo;
+			}
+		}
+
+		/// <summary>
+		/// Get the embedded resource name for a path relative to the printer folder
+		/// </summary>
+		/// <param name="sRelativePath">Path as written in PathInfo</param>
+		private static string GetResourceName(string sRelativePath)
+		{
+			// Resource names use dots in place of folders: a path "Info\A.dat" becomes
+			// "<printer folder>.Info.A.dat".
+			return string.Format("{0}.{1}", ManagerBase.m_sPrinterFolder, sRelativePath.Replace(@"\", "."));
 		}
 
 		/// <summary>
